A building's 3D model is chosen for the building type, its upgrade step and the type of the base being shown. The view only swaps the model when the type or the upgrade step changes. If the shown base type changes while these stay the same, the building keeps the model chosen for the old base type. The model should follow the shown base type as well.

`UpdateBuldingInfo` decides whether to rebuild the model by comparing the building's type and the computed upgrade index against `_shownType` and `_shownUpgradeInd`. The model is created with `ShownBaseType`: it is passed to `GetUpgradeInd`, and `SetBuildingModel` passes it to `CreateBuildingModelInstance`. So the base type is part of what the model looks like, but it is not part of the key that decides when to rebuild. When `BaseView2.ShownBase` changes type, the building stays on the old model unless the upgrade index also happens to change. The same happens when the view is first set up while no base is shown yet, which yields `BaseType.NONE`.

Take a view initialised while `ShownBase` is null. It computes `ShownBaseType` = NONE, gets some index k from `GetUpgradeInd`, and builds the NONE variant. Later the base appears with a real type, and `GetUpgradeInd` again returns k. With the present code, type and index both match, so nothing happens and the wrong model stays for good. The base asteroid keeps its views in `_buildingViews` and calls `UpdateBuldingInfo` on them again, so this cached state probably lives across refreshes. With the new lines, the stored base type NONE differs from the current one, so the model is pushed back to the pool and rebuilt for the right base type. If the type, step and base type all match, the model is kept exactly as before.

The fix adds the base type to the cache key. A private `_shownBaseType` field starts at NONE, like the other cached fields start at their "nothing shown" values. `UpdateBuldingInfo` reads `ShownBaseType` once into a local and uses that one value for both `GetUpgradeInd` and the comparison, then stores it next to `_shownType` and `_shownUpgradeInd`. Reading the property once also means the index and the comparison cannot disagree.

I considered having `SetBuildingModel` read the stored base type instead of the property. The derived starbase view overrides `SetBuildingModel` and may well call it outside this path, so the stored value could be stale there. I leave `SetBuildingModel` as it is. Within one `UpdateBuldingInfo` call it reads the same `ShownBaseType` that was just stored, so the cached key and the created model match. I also leave the check's other conditions unchanged: a missing `_model` still forces a rebuild. The doc comment on `UpdateBuldingInfo` is extended so it no longer claims that only type and step matter.

A test should cover a view updated once with the shown base null and then again with a base of a real type where the upgrade index is unchanged. It should check that the second call replaces the model. It should also check that a third call with nothing changed keeps the same `BuildingView` instance, so the pool is not churned.

@@ -22,6 +22,7 @@
         private long _playerId = -1;
         private EntityType _shownType = EntityType.None;
         private int _shownUpgradeInd = -1;
+        private BasesConfig.BaseType _shownBaseType = BasesConfig.BaseType.NONE;
 
         public long Id
         {
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Follows the model: its place, and its 3D model when the type or upgrade step changed.
+        /// Follows the model: its place, and its 3D model when the type, the upgrade step or the type
+        /// of the shown base changed, since the 3D model is picked for that base type too.
         /// </summary>
         public virtual void UpdateBuldingInfo()
         {
@@ -93,11 +95,14 @@
             {
                 return;
             }
-            int upgradeInd = BaseLogic.BuildingConfig.GetUpgradeInd(building.BuildingType, building.Level, ShownBaseType);
-            if (_model == null || building.BuildingType != _shownType || upgradeInd != _shownUpgradeInd)
+            BasesConfig.BaseType baseType = ShownBaseType;
+            int upgradeInd = BaseLogic.BuildingConfig.GetUpgradeInd(building.BuildingType, building.Level, baseType);
+            if (_model == null || building.BuildingType != _shownType || upgradeInd != _shownUpgradeInd
+                || baseType != _shownBaseType)
             {
                 _shownType = building.BuildingType;
                 _shownUpgradeInd = upgradeInd;
+                _shownBaseType = baseType;
                 SetBuildingModel();
             }
             DeserializeBuildingPosition();
